The owner of the high-speed ADC setup learns from the factor callback only whether the averaging coefficient is valid. It cannot tell whether that coefficient belongs to automatic, manual, power-line-cycle or time averaging, so it cannot caption or explain the factor field to suit. An owner that wants this should be able to ask to be told, each time the coefficient is read, which of the four is in effect, or that none of them is. Owners that do not ask must see no difference, and coefficient scripts must keep going where they go today.

The class hands its owner very little when the coefficient is read. GetHsFactor fetches the Coeff of the current Averaging, passes the Valid flag of its Validity to the hsFactor callback and returns the value. That flag is enough to enable or grey out a field, but it says nothing about what the number means. A coefficient under Plc and one under Time are different quantities, and the owner receives the same true for both.

The knowledge is already here, only locked inside two private methods. SetHsFactorScript compares the current Averaging with Auto, Manual, Plc and Time in turn to decide where the script text goes, and GetHsFactorScript repeats the same four comparisons to decide where to read it from. Neither lets the answer out. So the need is less to compute something new than to give that answer a name and a way to reach the owner.

I want the answer in a small public enum, AveragingKind, with a member for each of the four and a None member for the case where nothing matches. The no-match case is real in the present code: the setter then stores nothing and the getter returns null. Folding it into one of the four would give the owner a wrong caption, so it deserves its own value, and I put it first so that it is also the default of the type.

For delivery, a callback passed to the constructor fits better than a property the owner has to poll. The class already talks to its owner through delegates that run while values are read, and the kind matters at exactly the moment the coefficient is shown. A property would leave the owner guessing when to ask again after a mode change. I also considered handing over the Unit text, but that is display text, and deciding behaviour by comparing strings is fragile when an exact classification is available.

The callback has to be optional. The existing editor builds the proxy with two Toggle delegates, one for the mode field and one for the factor field, and that call must go on compiling and behaving as it does. I therefore keep the three-argument constructor and let it forward to a four-argument one with null in the last place. The argument check stays in the longer constructor, so a null setup, hsMode or hsFactor still raises ArgumentNullException by either route, while a null fourth argument simply means that nobody is listening.

An overload is preferable to a default parameter value here. The surrounding code uses explicit delegate construction and plain old-style syntax throughout, so I would rather not rest on a newer language feature. It also keeps the three-argument signature in place for anything already compiled against it. The two constructors differ in their number of arguments, so passing null in the fourth place cannot be ambiguous.

With a third reader of the same four-way test, repeating the chain once more would be a poor choice. I move the comparisons into one private method, GetHsAveragingKind, and have both script methods branch on its result. The order of comparison stays Auto, Manual, Plc, Time, which matters if two of them ever compare equal: the first match wins today and must go on winning. This way the kind the owner hears and the place the script lands cannot drift apart.

Take an averaging equal to Plc with a valid coefficient. Today a read calls hsFactor(true) and returns the coefficient, and that is all the owner gets. With the new lines and a fourth argument, the same read calls hsFactor(true), then the new callback with AveragingKind.Plc, then returns the same coefficient. If the owner writes the script text "5" in that state, it goes to Plc.CoeffScript both before and after, because the classification picks the same branch.

Now take an averaging that equals none of the four. Today the script "5" is dropped and reading the script gives null; both remain so, since None matches no branch in either method. What is new is that a coefficient read tells a listening owner None, so it can fall back to a neutral caption. An invalid coefficient does not suppress the notice either: under Manual the owner gets hsFactor(false) followed by Manual, which lets it explain a disabled field as well.

The order inside GetHsFactor is deliberate. The enable callback runs first, as now, and the kind follows, so an owner that adjusts the caption does so on a field whose enabled state is already settled. When no callback was supplied I skip the classification entirely, so such an owner causes no additional reads of the script object. An averaging that is null still fails at the Coeff read, before anything new is reached.

I do not filter repeated notices. The callback runs on every read even if the kind is unchanged, which matches how the validity callback behaves and avoids holding a remembered kind that could go stale when the script object is altered from elsewhere. The cost is that an owner should treat the notice as a statement of the current state and not as a change event, and must not read the coefficient again from inside it, since that would recurse. The same caution already applies to the existing factor callback.

Tests should pin down each of the four kinds plus None against a stub script object, checking both the value passed and that it arrives after the validity callback. They should check that script reads and writes land on the matching averaging and on nothing in the None case. One more should build the proxy with three arguments and read the coefficient without failure, and another should confirm that a null mode or factor callback is still rejected by both constructors. The opening comment of the file also needs a sentence on the optional third callback.

@@ -3,7 +3,9 @@
  * descriptor proxy for the mode and a numeric proxy for the averaging coefficient. Each proxy is
  * wired with delegates that read and write either the value or the raw script text on the script
  * object. Two Toggle callbacks from the owner run as values are read. Enumerating the modes
- * reports whether any mode exists, and reading the coefficient reports whether it is valid.
+ * reports whether any mode exists, and reading the coefficient reports whether it is valid. An
+ * owner may also pass a third callback, which is told on each read of the coefficient which kind
+ * of averaging is in effect.
  */
 using System;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
@@ -23,12 +25,26 @@
 
 		private Toggle hsMode = null;
 		private Toggle hsFactor = null;
+		private AveragingNotice hsAveraging = null;
 
 		public AgB2900AIntegrationTimeSetupProxy(
 			IAdcScript setup, 
 			Toggle hsMode, 
 			Toggle hsFactor
 			)
+			: this( setup, hsMode, hsFactor, null)
+		{
+		}
+
+		/// <summary>
+		/// The last argument may be null when the owner does not need to know the averaging kind.
+		/// </summary>
+		public AgB2900AIntegrationTimeSetupProxy(
+			IAdcScript setup,
+			Toggle hsMode,
+			Toggle hsFactor,
+			AveragingNotice hsAveraging
+			)
 			: base( new object[]{ setup})
 		{
 			if( setup == null || hsMode == null || hsFactor == null)
@@ -41,6 +57,7 @@
 
 			this.hsMode = hsMode;
 			this.hsFactor = hsFactor;
+			this.hsAveraging = hsAveraging;
 		}
 
 		public IDescriptorProxy HsModeProxy
@@ -133,6 +150,9 @@
 			IQualifiedDouble factor = this.setup.HsAdc.Averaging.Coeff;
 			// On every read, the factor field's enabled state follows the coefficient's validity.
 			this.hsFactor( factor.Validity.Valid);
+			// An owner that asked for it is also told which averaging the coefficient belongs to.
+			if( this.hsAveraging != null)
+				this.hsAveraging( this.GetHsAveragingKind());
 			return factor;
 		}
 
@@ -140,30 +160,46 @@
 		{
 			// The script goes to whichever of Auto, Manual, Plc or Time equals the current
 			// Averaging. If none of them match, nothing is stored.
-			if( this.setup.HsAdc.Averaging.Equals( this.setup.HsAdc.Auto))
+			AveragingKind kind = this.GetHsAveragingKind();
+			if( kind == AveragingKind.Auto)
 				this.setup.HsAdc.Auto.CoeffScript = script;
-			else if( this.setup.HsAdc.Averaging.Equals( this.setup.HsAdc.Manual))
+			else if( kind == AveragingKind.Manual)
 				this.setup.HsAdc.Manual.CoeffScript = script;
-			else if( this.setup.HsAdc.Averaging.Equals( this.setup.HsAdc.Plc))
+			else if( kind == AveragingKind.Plc)
 				this.setup.HsAdc.Plc.CoeffScript = script;
-			else if( this.setup.HsAdc.Averaging.Equals( this.setup.HsAdc.Time))
+			else if( kind == AveragingKind.Time)
 				this.setup.HsAdc.Time.CoeffScript = script;
 		}
 
 		private string GetHsFactorScript()
 		{
-			if( this.setup.HsAdc.Averaging.Equals( this.setup.HsAdc.Auto))
+			AveragingKind kind = this.GetHsAveragingKind();
+			if( kind == AveragingKind.Auto)
 				return this.setup.HsAdc.Auto.CoeffScript;
-			else if( this.setup.HsAdc.Averaging.Equals( this.setup.HsAdc.Manual))
+			else if( kind == AveragingKind.Manual)
 				return this.setup.HsAdc.Manual.CoeffScript;
-			else if( this.setup.HsAdc.Averaging.Equals( this.setup.HsAdc.Plc))
+			else if( kind == AveragingKind.Plc)
 				return this.setup.HsAdc.Plc.CoeffScript;
-			else if( this.setup.HsAdc.Averaging.Equals( this.setup.HsAdc.Time))
+			else if( kind == AveragingKind.Time)
 				return this.setup.HsAdc.Time.CoeffScript;
 			// Null means the current averaging matches none of the four known kinds.
 			return null;
 		}
 
+		private AveragingKind GetHsAveragingKind()
+		{
+			// The first match wins, so the order of these comparisons matters.
+			if( this.setup.HsAdc.Averaging.Equals( this.setup.HsAdc.Auto))
+				return AveragingKind.Auto;
+			else if( this.setup.HsAdc.Averaging.Equals( this.setup.HsAdc.Manual))
+				return AveragingKind.Manual;
+			else if( this.setup.HsAdc.Averaging.Equals( this.setup.HsAdc.Plc))
+				return AveragingKind.Plc;
+			else if( this.setup.HsAdc.Averaging.Equals( this.setup.HsAdc.Time))
+				return AveragingKind.Time;
+			return AveragingKind.None;
+		}
+
 		private string GetHsFactorUnit()
 		{
 			return this.setup.HsAdc.Averaging.Unit;
@@ -184,5 +220,24 @@
 		/// </summary>
 		public delegate void Toggle( bool enable
 		);
+
+		/// <summary>
+		/// The averaging that the coefficient belongs to; None when the current averaging matches
+		/// none of the four known kinds.
+		/// </summary>
+		public enum AveragingKind
+		{
+			None,
+			Auto,
+			Manual,
+			Plc,
+			Time
+		}
+
+		/// <summary>
+		/// The owner may supply this callback to be told the averaging kind in effect. It runs on
+		/// every read of the coefficient, even when the kind has not changed.
+		/// </summary>
+		public delegate void AveragingNotice( AveragingKind kind);
 	}
 }
